In the stage confirm popup, every button keeps working after the player taps OK and the stamina is being spent. A second OK tap before the battle scene loads can spend stamina again or bring up the stamina repair popup, and either Musougiri button can open its own popup over a battle that is already starting.

One accepted OK tap should spend stamina once. Until the battle loads, further taps on OK and the Musougiri buttons should do nothing and make no sound. Cancel must keep working, so a player whose battle never starts can leave, reopen the popup and try again.

The OK handler plays the tap sound, looks at RaidBoss.GetCurrentStamina(), and either opens Popup_StaminaRepair or calls RaidBoss.UseStamina with a callback that changes to RaidBossBattleScene. Nothing records that this second path has been taken. The handler returns with the popup still open and all its buttons still live, and the popup stays that way until the callback has run and the scene has been replaced.

The callback shape is what makes me worry about that gap. A method that takes its continuation as an argument probably finishes later, most likely after a round trip or a save, and the scene change itself probably takes some frames too. I have not confirmed how UseStamina works inside, and it may have some protection of its own, but the popup should not depend on that. It offers the button, so it should know that the button has already been used.

Take a player with 3 stamina who taps OK twice quickly. Under the present lines both taps see a value above 0, whether or not the first spend has been booked yet, so UseStamina is called twice and two callbacks may each ask for the battle scene. With the new lines the first tap sets isStartingBattle and calls UseStamina, and the second tap returns before the sound and before the stamina check. That is one spend and one scene change.

With 1 stamina the double tap goes wrong in a different way. If the first spend is already reflected in GetCurrentStamina, the second tap reads 0, takes the other branch, opens Popup_StaminaRepair and closes this popup, all while the battle is about to load. If it is not reflected yet, UseStamina is called a second time for stamina the player does not have. With the lock, neither can happen, because the second tap never reaches the comparison.

The two Musougiri buttons have the same hole. Their handlers open Popup_MusouGiriKakunin or Popup_OniMusouGiriKakunin and close this popup without regard to a pending OK. A player who taps OK and then one of them gets a new confirm popup that is pulled away when the scene changes. So the lock has to cover three buttons, and guarding only the OK handler would fix half of the problem.

Because three handlers need the same check, I want it in one place. They already share a shape: find the object, play SE_ButtonTap, do one thing, register on UIButtonMessage.Trigger.OnClick. SetLockableButton takes the path and the action and does the rest, with the check ahead of the sound. I keep passing a lambda to L2.ClickEvent.SetOnClickEvent, as the present code does, so I rely on nothing new about the delegate type it expects. The helper's own parameter is a System.Action, which needs no import when written in full.

The sound is deliberately inside the check. A click that makes a noise but does nothing reads as a button that is broken, while a silent one reads as a popup that has moved on. This also means that an accepted tap sounds exactly as it does now, since PlayTapSound plays the same clip at the same 1.0f volume.

I considered hiding the three buttons or deactivating their objects during the wait. That would change how the popup looks, and the Musougiri buttons already have their visibility decided by level, so I would have to restore the right one of the two afterwards. Closing the popup right after the OK tap is another option, but then the player would see the screen behind it become tappable while stamina is still being spent. A flag changes only what taps do.

The flag has to be set before UseStamina is called, not in the callback. If it were set in the callback, the whole wait would be unprotected, and that is the stretch that matters. Setting it first also works if the callback runs at once. I do not clear it in the callback, because the scene change still has to happen and the buttons should stay quiet until then.

That leaves the case where the callback never comes, for instance because spending the stamina fails. The OK handler passes no failure callback, and I do not want to guess at one. Cancel is therefore exempt from the lock: it plays its sound, clears the flag and closes. Today a player in that spot could simply tap OK again; afterwards they have to cancel and reopen first. I accept that cost, since the popup cannot tell a slow spend from a failed one, and a deliberate reopening is much less likely to be an accident than a second tap.

Cancel is not the only way the popup closes. Layout_RaidBoss2StageDetail calls ClosePopup on it directly, which does not pass through the cancel handler, so OpenKakuninPopup clears the flag as well. Layout_RaidBoss opens the popup through that method with a stage number, so each such opening starts unlocked. The signature stays as it is and neither caller has to change anything.

One thing stays possible: a player can tap OK, cancel during the wait, reopen and tap OK again while the first spend is still under way. The first callback would then still load the battle, as it does now when someone cancels late. Blocking that would need knowledge of whether the spend is really still alive, which belongs with RaidBoss and not with this popup. I would leave it there.

A test should stand in for UseStamina with something that holds the callback back. With 3 stamina, two OK taps must give one call and one tap sound, and a Musougiri tap during the wait must open nothing. Releasing the callback must request RaidBossBattleScene once. Without releasing it, cancel must close the popup, and after OpenKakuninPopup the next OK tap must call UseStamina again. With 0 stamina, OK must still open Popup_StaminaRepair and close this popup without ever setting the lock.

@@ -2,7 +2,8 @@
  * Shows the confirm popup before a raid stage battle: stage name, a stamina gauge and an OK button
  * that spends stamina and loads the battle scene. It also shows a button into either
  * Popup_MusouGiriKakunin or Popup_OniMusouGiriKakunin, chosen by Musougiri level. Click handlers
- * are set again on each OpenKakuninPopup call.
+ * are set again on each OpenKakuninPopup call. Once OK starts to spend stamina, every button but
+ * cancel ignores taps until the popup is cancelled or OpenKakuninPopup is called again.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries;
@@ -10,15 +11,20 @@
 
 public class Popup_StageKakunin : PopupController
 {
+	// True from the OK tap that spends stamina until cancel or the next OpenKakuninPopup call.
+	bool isStartingBattle = false;
+
 	/// <summary>
 	/// 1度だけ実行される初期化処理
 	/// </summary>
 	public override void PopUpInitialize()
 	{
+		// Cancel is never locked: it is the way out when spending stamina does not complete.
 		L2.ClickEvent.SetOnClickEvent(Find("Alpha/Contents/StageList_PopupKakunin_ButtonCancel"),
 			() =>
 			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f);
+				PlayTapSound();
+				isStartingBattle = false;
 				ClosePopup();
 			},
 			UIButtonMessage.Trigger.OnClick);
@@ -34,6 +40,9 @@
 
 	public void OpenKakuninPopup(int stageNumber)
 	{
+		// The popup can also be closed from outside, so cancel alone does not always unlock it.
+		isStartingBattle = false;
+
 		// Stage 0 leaves the name label unchanged.
 		if (stageNumber != 0)
 		{
@@ -60,11 +69,9 @@
 			Find("Alpha/Contents/Stamina/3/Stamina_" + i).SetActive(stamina >= i);
 		}
 
-		L2.ClickEvent.SetOnClickEvent(Find("Alpha/Contents/StageList_PopupKakunin_ButtonOk"),
+		SetLockableButton("Alpha/Contents/StageList_PopupKakunin_ButtonOk",
 			() =>
 			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f);
-
 				// With no stamina left, the stamina repair popup opens instead of the battle.
 				if (RaidBoss.GetCurrentStamina() <= 0)
 				{
@@ -73,14 +80,9 @@
 				}
 				else
 				{
-					RaidBoss.UseStamina(
-						() =>
-						{
-							L2.Control.ChangeScene("RaidBossBattleScene");
-						});
+					StartBattle();
 				}
-			},
-			UIButtonMessage.Trigger.OnClick);
+			});
 
 		// Level 0 shows the plain button and any higher level shows the Musou button; both
 		// handlers are registered either way.
@@ -95,23 +97,19 @@
 			Show("Alpha/Contents/Musougiri_MusouButton");
 		}
 
-		L2.ClickEvent.SetOnClickEvent(Find("Alpha/Contents/Musougiri_Button"),
+		SetLockableButton("Alpha/Contents/Musougiri_Button",
 			() =>
 			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f);
 				L2_LayoutController.GetLayout("Popup_MusouGiriKakunin").GetComponent<PopupController>().OpenPopup();
 				ClosePopup();
-			},
-			UIButtonMessage.Trigger.OnClick);
+			});
 
-		L2.ClickEvent.SetOnClickEvent(Find("Alpha/Contents/Musougiri_MusouButton"),
+		SetLockableButton("Alpha/Contents/Musougiri_MusouButton",
 			() =>
 			{
-				L2.Sound.PlaySEAutoChannel(L2.Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f);
 				L2_LayoutController.GetLayout("Popup_OniMusouGiriKakunin").GetComponent<PopupController>().OpenPopup();
 				ClosePopup();
-			},
-			UIButtonMessage.Trigger.OnClick);
+			});
 
 		// The text uses the tables for the current level; for example, level 1 reads 150 taps and
 		// 65 kills.
@@ -125,4 +123,45 @@
 
 		OpenPopup();
 	}
+
+	/// <summary>
+	/// Sets the click handler of a button that must not act while a battle is starting.
+	/// </summary>
+	void SetLockableButton(string path, System.Action onTap)
+	{
+		L2.ClickEvent.SetOnClickEvent(Find(path),
+			() =>
+			{
+				// A tap during a battle start is dropped whole, tap sound included.
+				if (isStartingBattle)
+				{
+					return;
+				}
+
+				PlayTapSound();
+				onTap();
+			},
+			UIButtonMessage.Trigger.OnClick);
+	}
+
+	/// <summary>
+	/// Locks the buttons, spends stamina and then loads the battle scene.
+	/// </summary>
+	void StartBattle()
+	{
+		// Locked before the call, so that taps made while stamina is being spent are ignored.
+		isStartingBattle = true;
+
+		RaidBoss.UseStamina(
+			() =>
+			{
+				// The lock stays on, because the scene still has to change.
+				L2.Control.ChangeScene("RaidBossBattleScene");
+			});
+	}
+
+	void PlayTapSound()
+	{
+		L2.Sound.PlaySEAutoChannel(L2.Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f);
+	}
 }
